When the app is sent to the background, or loses focus to a system dialog or the notification shade, in the middle of a challenge mission, nothing pauses the game. On return the mission simply carries on, and the player can be hit or run out of mission time before they have even found their grip. The challenge scene should pause a running mission when the app goes away, just as the back key would, and show the pause popup on return.

It must not interfere in these cases:
- the first play
- the result and failed screens
- the restart ad

Designers also need a way to switch this behaviour off.

Today the scene reacts to only one interruption, the back key. In `Update`, Escape during a mission calls `PauseButton(true)`. While paused it closes the topmost popup, and between missions it works the result or failed screen. There are no `OnApplicationPause` or `OnApplicationFocus` handlers in this class. When the OS takes the app away, nothing in the challenge scene records it.

Unity stops calling `Update` while the app is suspended, so `_timer` does not advance in the meantime. But nothing pauses the game either. When the player comes back, `_isPause` is still false, the play clock resumes at once, and the mission continues from the first frame.

This hurts most in timed missions. Their deadlines are measured on this clock, going by the comment above the `_timer` update. The player returns to a live board with no chance to reorient. A notification shade pulled down for a second is enough to cause this.

I want both lifecycle callbacks to route into one place that pauses the game the same way the back key does, through `PauseButton(true)`. Reusing that call matters. It is the path the back key already trusts, so the pause popup, `_isPause` and anything else `GameManager` does on pause stay consistent. Returning with the back key then closes that popup through the existing paused branch.

Both callbacks are needed. `OnApplicationPause(true)` covers the app being sent to the background. `OnApplicationFocus(false)` covers overlays that steal focus without suspending the app. On Android both usually arrive for the same trip away, focus first and pause second.

To avoid acting twice, I keep a private away flag. The first of the two callbacks sets it, and later ones return early. It is cleared when either callback reports the app is back, that is `pauseStatus` false or `hasFocus` true. I could lean on `_isPause` alone for this. But it probably gets set inside `PauseButton`, which lives in `GameManager`, and I would rather not depend on its timing. The away flag also keeps the forced collection below from running twice.

Deciding whether to pause needs care. I want it to match the back key's rules where they apply:
- Nothing happens during `TitleManager._firstPlay`, because the back key is ignored there too and the first play evidently drives its own flow.
- Nothing happens when already paused.
- Nothing happens between missions, that is when `ChallengeManager_Mission.InMission` is false, because the result and failed screens have no running clock worth protecting.
- Nothing happens when the loading widget is up.

The loading-widget rule is the important one. The failed screen shows that widget while the AdColony interstitial for the restart plays, and the interstitial itself takes focus. A focus loss there must not open a pause popup over the ad.

I also require `_isPlaying`. `FinishPlay` clears it when the player's head is destroyed, and from then until the mission loop calls `EndMission(false)` there is nothing left to pause.

The loading-widget test in `Update` is a `GameObject.Find("widget_Loading")` plus an `_isActive` check. I will lift it into a small helper that both the back key and the new decision use, so the two cannot drift apart. I keep the `Find` rather than switching to the `_LoadingWidget` field. The field is only assigned in `Start`, and the back key's behaviour should not change.

The designer switch is a public inspector bool next to `_isAdsAvailable`, defaulting to true. It is mainly useful in the editor, where clicking another window also fires `OnApplicationFocus(false)` and would otherwise pause the game constantly while testing.

There is one more thing worth doing at the same moment. `Update` forces `System.GC.Collect()` whenever `_timer` passes `_garbageCollectTimer`, then pushes the timer 30 seconds ahead. That collection can hitch a frame mid-mission. Time spent in the background is a free moment for it.

So when the auto-pause fires, I collect and restart the 30-second wait from the current `_timer`. The next forced collection then lands a full interval after the player returns, not a few seconds in. I will name the 30 as a constant so `Update` and the new code share one value. The comment above the `Update` collection needs to mention this second trigger, or it becomes incomplete.

Take an example. A mission is running with `_timer` at 42.5 and `_garbageCollectTimer` at 60.0, and the player presses Home.

Under the present lines nothing happens. On return `_isPause` is false, the mission runs straight on, and the forced collection fires once `_timer` passes 60.0, 17.5 seconds of play later.

Under the new lines, the focus callback finds `_isAutoPauseOn` true, not first play, not paused, in a mission, `_isPlaying` true, and no loading widget. It calls `PauseButton(true)`, sets `_garbageCollectTimer` to 72.5 and collects. The pause callback that follows sees the away flag and returns. The player comes back to the pause popup with the clock still at 42.5.

A second example is the failed screen while the restart ad plays. `InMission` is false and the loading widget is active, so nothing changes from today. No popup appears and no collection runs; only the away flag is set and later cleared.

Other comments need mending too. The class summary says the manager runs the play clock and the back key. It should now say it also pauses a mission when the app is sent away. The `FinishPlay` summary should note that clearing `_isPlaying` also stops a later focus loss from pausing. Nothing in the callers' view changes: `Instance`, `_MissionManager`, `_LoadingWidget`, `FinishPlay` and `_isAdsAvailable` keep their names and meaning.

A test should pin down several cases:
- With `InMission` true, `_isPlaying` true and not paused, a focus loss followed by a background pause pauses exactly once and moves `_garbageCollectTimer` to `_timer` plus 30.
- With the switch off, or `InMission` false, or `_isPlaying` false, neither callback pauses and the collection timer is untouched.
- After a return (focus regained), a new focus loss is handled again rather than swallowed by a stale away flag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// GameManager specialised for the challenge scene: builds the player and sub-managers, runs the
-/// play clock and the back key, and hands the missions to ChallengeManager_Mission.
+/// play clock and the back key, pauses a running mission when the app is sent away, and hands the
+/// missions to ChallengeManager_Mission.
 /// </summary>
 public class ChallengeManager : GameManager
 {
@@ -20,6 +21,16 @@
     // ATRIBUTE
     // One ad-funded restart per visit to the scene; the failed screen clears it once used.
     public bool _isAdsAvailable = true;
+    // Opens the pause popup when the app goes to the background or loses focus mid-mission.
+    // Turn it off to test in the editor, where clicking another window also takes the focus.
+    public bool _isAutoPauseOn = true;
+
+    // Set by the first of the background and focus callbacks, which often arrive together, and
+    // cleared by either of them once the app is back.
+    private bool _isAway = false;
+
+    // Play time, in seconds, between two forced full collections.
+    private const float GarbageCollectInterval = 30f;
 
     /// <summary>
     /// Hides GameManager.Instance: reuses the instance in the scene, otherwise creates an empty
@@ -99,8 +110,9 @@
             _timer += Time.deltaTime;
             if (_garbageCollectTimer < _timer)
             {
-                // Forces a full collection at most once every 30 seconds of play time.
-                _garbageCollectTimer = _timer + 30f;
+                // Forces a full collection at most once every GarbageCollectInterval seconds of
+                // play time; an auto-pause also collects and restarts this wait.
+                _garbageCollectTimer = _timer + GarbageCollectInterval;
                 System.GC.Collect();
             }
         }
@@ -109,9 +121,8 @@
         // between missions it works the result or failed screen.
         if (!TitleManager._firstPlay && Input.GetKeyUp(KeyCode.Escape))
         {
-            GameObject widget_Loading = GameObject.Find("widget_Loading");
             // Ignored while the loading widget is showing, e.g. during the restart ad.
-            if (widget_Loading != null && widget_Loading.GetComponent<NGUILoad_LoadingWidget>()._isActive)
+            if (IsLoadingShown())
             {
                 return;
             }
@@ -165,14 +176,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called by Unity when the app is sent to the background (true) or brought back (false).
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            GoAway();
+        }
+        else
+        {
+            _isAway = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app loses (false) or regains (true) the focus, e.g. behind a system
+    /// dialog or the notification shade.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            GoAway();
+        }
+        else
+        {
+            _isAway = false;
+        }
+    }
     #endregion
+
+    // Away
+    /// <summary>
+    /// Shared by both callbacks and run once per trip away: pauses a running mission the way the
+    /// back key does, so the player returns to the pause popup, and uses the time away for the
+    /// forced collection that Update would otherwise run during play.
+    /// </summary>
+    void GoAway()
+    {
+        if (_isAway)
+        {
+            return;
+        }
+        _isAway = true;
+
+        if (!CanAutoPause())
+        {
+            return;
+        }
+        PauseButton(true);
+        _garbageCollectTimer = _timer + GarbageCollectInterval;
+        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// True only while a mission is being played: not during the first play, where the back key is
+    /// ignored too, not when already paused, not between missions, not after the player is gone,
+    /// and not while the loading widget is showing, e.g. during the restart ad, which takes the
+    /// focus itself.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        if (!_isAutoPauseOn || TitleManager._firstPlay || _isPause)
+        {
+            return false;
+        }
+        if (!ChallengeManager_Mission.InMission || !_isPlaying)
+        {
+            return false;
+        }
+        return !IsLoadingShown();
+    }
+
+    /// <summary>
+    /// Whether the loading widget is up; the back key and the auto-pause both stand aside then.
+    /// </summary>
+    bool IsLoadingShown()
+    {
+        GameObject widget_Loading = GameObject.Find("widget_Loading");
+        return widget_Loading != null && widget_Loading.GetComponent<NGUILoad_LoadingWidget>()._isActive;
+    }
 
     // End
     /// <summary>
     /// Called by the player's head when it is destroyed, with its position. Clearing _isPlaying
     /// ends the running mission: every mission loop leaves on it (types 3 and 4 on the missing
-    /// player) and calls EndMission(false), which opens the failed screen. A restart sets it
-    /// again.
+    /// player) and calls EndMission(false), which opens the failed screen. Until a restart sets it
+    /// again, sending the app away no longer pauses the game.
     /// </summary>
     public void FinishPlay(Vector3 position)
     {
